EvasionSequence makes evasion follow a fixed schedule, so the next hit is already decided for a given chance. The only way to find out when it comes, however, is to make the rolls, and that moves the schedule. A character sheet or combat hint therefore cannot tell the player how many attacks in a row will be evaded.

Let callers ask for that number at a given chance and phase, up to a maximum they choose, without affecting any later roll. The answer must agree exactly with the rolls that follow. Existing rolls, resets and evade chances must give the same results as today.

EvasionSequence holds two private fields, remaining and ready. Roll adds 1 - chance to remaining, reports a hit when the sum reaches 1 or more, and otherwise reports an evade. Nothing in this is random, so for a fixed chance the number of evades before the next hit is settled in advance. The class just has no way to say it. Both fields are private, and the public members beside them are Reset, which throws the state away, and Roll, which changes it.

A caller that wants the number today could keep a second sequence and feed it the same rolls, or copy the arithmetic. Both are fragile. A second sequence drifts as soon as one roll is missed, and copied arithmetic has to repeat the ceiling of 0.999999, the seeding from phase and the zero-chance exit. The information belongs to the class that owns the state, so I add a read-only query there, EvadesAhead, which takes the chance, the phase and a limit.

The tempting implementation is a closed formula: divide the distance to 1 by 1 - chance and round. I avoid it because the result has to match Roll exactly, and Roll accumulates by repeated addition in double precision. When the sum lands on or very near 1, a division and a chain of additions can round to different sides. A forecast that is wrong by one roll is worse than none, since the player sees the hit arrive early.

Chance 0.8 shows how delicate that boundary is. On paper each roll adds 0.2, so the fifth roll from phase 0 should hit. The parameter is a float, though, and 0.8 as a float is slightly more than 0.8, so each roll adds slightly less than 0.2. After five rolls remaining is just under 1, and the sixth roll is the one that hits. A count worked out from the displayed chance gives four evades, while the present Roll gives five. The query has to give five as well.

So I move the addition and the comparison into one private helper, Step, which works on a level passed by reference. Roll passes the remaining field, and the query passes a local copy. Both run the same operations in the same order, so agreement follows from the structure and does not depend on two pieces of code being kept alike. For Roll itself the outcome does not change: a sum below 1 is an evade, and any other sum has 1 subtracted and is a hit.

The starting point needs the same care. Roll seeds remaining from phase only when ready is false, and a zero chance returns before that, so the phase is kept for the first roll that can evade. A second helper, Level, returns remaining when the sequence is ready and the cleaned phase otherwise. Roll stores that value and sets ready, while the query only reads it. Asking for a forecast on a fresh sequence therefore does not seed it, and a later Roll with a different phase still starts from its own phase. The outer Math.Max with 0.0 around the phase can go, because DefenceMath.Safe already returns nothing negative.

The ceiling of 0.999999 appears as a literal in Chance and twice in Roll, and the query would need it too. If one of them changed alone, a forecast or a roll would work with a different limit from the chance it was given. I name it MaxChance in DefenceMath and use it in Chance and in the small Capped helper that cleans both chance and phase. It stays a double with the same value, so the results of Chance and Roll are unaffected.

The query walks the schedule, so it needs a bound. A chance of 1 is lowered to 0.999999, which puts a hit from phase 0 about a million rolls away, far too many steps for something a sheet may refresh often. The caller therefore passes a limit, and a returned value equal to the limit means at least that many evades. A limit of zero or less gives 0 because the loop never starts. A chance that cleans to zero also gives 0, which matches Roll returning false in that case.

Take chance 0.75 and phase 0 on a fresh sequence. The present Roll brings remaining to 0.25, 0.5 and 0.75, all evades, and then to 1.0, a hit that leaves 0. The new Roll does the same. Asked beforehand with limit 10, the query returns 3; after one roll it returns 2, and after three rolls it returns 0. With limit 2 on the fresh sequence it returns 2. With phase 0.6 the first roll reaches about 0.85 and the second about 1.1, so the query returns 1.

A test should first pin the agreement: for several chances, including 0.75, 0.8 and 0.9, and several phases, ask for the count, then roll and check that exactly that many evades come before the hit. It should repeat the question between rolls and confirm that the outcomes equal those of a sequence that was never asked. It should also cover a fresh sequence queried with one phase and rolled with another, a zero chance, a zero limit, and a chance of 1 with a small limit, which must return that limit. Since the schedule can now also be read, the header comment should say so, and since the limit is an integer that Safe does not touch, its last sentence should speak of float inputs only.

@@ -1,7 +1,8 @@
 /*
  * Splits a defence basis into armour, evasion and rune shield by the item's base kind, turns a
  * rating into a capped evade chance, and makes repeated rolls at that chance evade on a fixed
- * schedule instead of at random. Safe cleans every input first.
+ * schedule instead of at random. The schedule can also be read ahead without moving it. Safe
+ * cleans every float input first.
  */
 using System;
 
@@ -51,6 +52,10 @@
 
 public static class DefenceMath
 {
+    // The ceiling of every evade chance. It is below 1, so a long enough run of rolls always
+    // contains a hit.
+    public const double MaxChance = 0.999999;
+
     public static float Safe(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f
         : Math.Max(0f, value);
 
@@ -63,7 +68,7 @@
             accuracy0 = Math.Max(1f, Safe(accuracy)),
             factor = Math.Max(1f, Safe(hitFactor)),
             raw = 1.0 - factor * accuracy0 / (accuracy0 + rating0);
-        return (float)Math.Max(0.0, Math.Min(Math.Min(0.999999, Safe(cap)), raw));
+        return (float)Math.Max(0.0, Math.Min(Math.Min(MaxChance, Safe(cap)), raw));
     }
 }
 
@@ -75,19 +80,51 @@
     public void Reset() { ready = false; remaining = 0.0; }
 
     /// <summary>
+    /// Counts the rolls in a row that would evade from here before the next hit, and leaves the
+    /// schedule as it is. At chance 0.75 and phase 0 a fresh sequence gives 3, and 2 after one
+    /// roll. A result equal to limit means that many evades or more.
+    /// </summary>
+    public int EvadesAhead(float chance, float phase, int limit)
+    {
+        double c = Capped(chance);
+        if (c <= 0.0) return 0;
+        // Only this copy moves. An unseeded sequence stays unseeded.
+        double level = Level(phase);
+        int evades = 0;
+        // Near MaxChance the next hit can be about a million rolls away, so limit bounds the walk.
+        while (evades < limit && Step(ref level, c)) evades++;
+        return evades;
+    }
+
+    /// <summary>
     /// Each roll adds 1 - chance to remaining, and a roll that brings it to 1 or more is a hit
     /// (false). At chance 0.75 and phase 0, remaining goes 0.25, 0.5 and 0.75 (evades), then 1.0 (a
     /// hit), so one roll in four hits.
     /// </summary>
     public bool Roll(float chance, float phase)
     {
-        double c = Math.Min(0.999999, DefenceMath.Safe(chance));
+        double c = Capped(chance);
         // A zero chance returns before seeding, so the phase is kept for the first roll that can
         // evade.
         if (c <= 0.0) return false;
-        if (!ready) { remaining = Math.Max(0.0, Math.Min(0.999999, DefenceMath.Safe(phase))); ready = true; }
-        remaining += 1.0 - c;
-        if (remaining >= 1.0) { remaining -= 1.0; return false; }
-        return true;
+        remaining = Level(phase);
+        ready = true;
+        return Step(ref remaining, c);
+    }
+
+    private static double Capped(float value) =>
+        Math.Min(DefenceMath.MaxChance, DefenceMath.Safe(value));
+
+    // Where the next roll starts from: the phase counts only until the first roll that can evade.
+    private double Level(float phase) => ready ? remaining : Capped(phase);
+
+    // One roll's step, true for an evade. Roll and EvadesAhead share it, so a count rounds exactly
+    // as the rolls it describes.
+    private static bool Step(ref double level, double chance)
+    {
+        level += 1.0 - chance;
+        if (level < 1.0) return true;
+        level -= 1.0;
+        return false;
     }
 }
